Every cauldron recipe this mod adds is always active. A server owner or player who likes most of the batch recipes but wants, say, the Queens Jam or Blood Pudding recipe gone has to edit and rebuild the plugin. Each food should get its own switch in the BepInEx config file, on by default, so a fresh install behaves exactly as it does now.

Turning a recipe off must only stop it from being offered at the cauldron. The item must still be registered, so copies already sitting in chests and inventories keep loading.

Right now every recipe method does the same three things at the end. It sets `CraftingStation` to "piece_cauldron", wraps a prefab from the `foods` bundle in a `new CustomItem(foods, "<Name>1", false, config)`, and passes the result to `ItemManager.Instance.AddItem`. `AddFoodsAndRecipes` calls all of these methods unconditionally from `Awake`. Nothing reads any setting, so the only way to drop a recipe is to delete its call and rebuild. That is the gap: a per-recipe on/off switch in the config file.

The first idea the code suggests is to read a flag in `AddFoodsAndRecipes` and skip the call when it is off. I don't want that. A skipped method also skips `AddItem`, so the prefab "QueensJam1" would never be registered. Any jars a player crafted earlier would then have no prefab to load into and would probably disappear from their inventory on the next login. The recipe has to be switched off while the item stays registered.

Jotunn's `ItemConfig` carries an `Enabled` flag that controls whether the generated recipe is craftable. It defaults to true. The recipe is built from the config when the `CustomItem` is constructed, so the flag has to be set on the config before that constructor runs. That pins down where the switch is read: after the requirements are added, before the `CustomItem` is created.

Doing that 37 times by hand, next to 37 copies of the station assignment and the construct-then-add pair, is exactly the repetition that makes this file awkward. So I am pulling those final steps into one private helper, `AddCauldronFood(string prefabName, ItemConfig config)`. It sets the station, binds the switch, sets `Enabled`, builds the `CustomItem` from `foods` and registers it. Each recipe method keeps its own config, its `Amount` and its requirements, and ends with a single call that names its asset. The ingredient counts, amounts and asset names stay character for character as they are. Only the tail of each method changes.

I considered a bigger rewrite into one data table of names, amounts and requirement pairs. That would delete all the methods, along with the useful comments about base items versus the "1" items, the per-unit ratios, and the Muckshake/ShocklateSmoothie1 naming mismatch. It is a much larger change than the feature needs, and those comments are the documentation of the balance choices. Keeping the methods and funnelling them through one helper gets the switch into every recipe without losing that.

For the config key I use the asset name itself, for example "NeckTailGrilled1", "CookedBugMeat1" or "ShocklateSmoothie1". It is already unique per recipe, it is what the helper receives anyway, and it contains only letters and digits, so BepInEx accepts it as a key. Using the method names instead would need a second string per call. It would also make the key for "ShocklateSmoothie1" read "Muckshake", which is no closer to anything the player sees. All switches go into one "Recipes" section. Each gets a description saying that turning it off hides the cauldron recipe but keeps the item.

`Config.Bind` with `SaveOnConfigSet` left at its default probably writes the file every time a new entry is created. On a first run that would be 37 writes in a row. In `Awake` I turn `SaveOnConfigSet` off around `AddFoodsAndRecipes`, then call `Config.Save()` once and restore the flag. I do both in a `finally`, so a throwing registration does not leave the config object in a non-saving state. The ordering around the bundle load does not change: `foods` is still loaded before any recipe method runs. The "mod loaded" log line is still reached only when every registration returns, so its comment stays true.

The comments in the first and last recipe methods need mending. `GrilledNeckTail` explains the pattern as "pick the station, then wrap a bundle prefab and register it". It also explains that "piece_cauldron" must be the station's exact prefab name. Both of those now describe the helper, so the station comment moves into the helper. The pattern comment becomes "build a config, add ingredients, hand it to the helper". The note that the asset name must match the bundle stays at the call and gains a clause that the same name keys the config switch.

`BloodPudding` says "the result is held only in this local". After the change there is no local. What that comment really meant is that the wrapped item does not land in the `iBloodPudding` field, so I reword it to say exactly that. The `oBloodPudding` and `iBloodPudding` fields stay untouched. The comments in `DeerStew`, `FishWraps`, `SerpentStew` and `SeekerAspic` about base items versus "1" items remain true. The helper never changes requirements, so recipe order is still irrelevant.

Here is what a fresh install does. `Awake` loads the bundle, and each of the 37 methods binds "Recipes / <asset>" with default true. `Enabled` is therefore true everywhere, and the cauldron offers the same recipes it does today. The file is written once at the end. With the present lines, QueensJam gives 4 jars for 24 Raspberry and 18 Blueberries. With the new lines and the default switch, it gives exactly the same.

Now take an owner who sets QueensJam1 to false. Today that setting does not exist and the recipe is always there. With the new lines, `AddCauldronFood("QueensJam1", iQueensJamConfig)` binds the entry, reads false, and sets `iQueensJamConfig.Enabled = false` before constructing the item. "QueensJam1" is still added through `ItemManager`, so saved jars load, but the cauldron no longer lists the recipe. The other 36 recipes are unaffected, because every config is its own object, as the `BloodPudding` comment already points out.

There are a few edge cases. The switch is read once, in `Awake`, so a change takes effect after a restart. I am not hooking `SettingChanged`, and I say so in the helper's summary. In multiplayer each client reads its own file. Making a server value authoritative is a separate concern and would be a protocol decision, so I leave it alone. A key missing from an older config file is simply created with its default of true, so upgrading users see no change in behaviour.

Names that other code relies on do not change. The plugin GUID, name and version, the public `Localization`, `foods`, `oBloodPudding` and `iBloodPudding` members, and the private recipe method names all stay. The assembly still loads under the name "EatLess", so `Start(Assembly.Load("EatLess"))` keeps working, and the `EatLess.Tests` namespace is not touched. No import is needed: `Config` is inherited from `BaseUnityPlugin`, and `Bind` returns an entry whose `Value` I read right away.

A test should pin down three things. With an empty config, every one of the 37 asset names ends up with a recipe whose enabled flag is true, and the amounts and requirement counts are unchanged. With one key such as "BloodPudding1" set to false, that item is still registered but its recipe is disabled, while a neighbour such as "BlackSoup1", which shares Bloodbag, stays enabled. After `Awake`, the config file holds a "Recipes" section with one entry per asset name and `SaveOnConfigSet` is true again.

@@ -42,7 +42,18 @@
             foods = AssetUtils.LoadAssetBundleFromResources("hicalfoods", System.Reflection.Assembly.GetExecutingAssembly());
             // Registration happens once, in Awake, so each item is added a single time per game
             // session.
-            AddFoodsAndRecipes();
+            // Each recipe binds its own switch in the config file. Saving is held back until all
+            // of them are bound, so the file is written once instead of once per new entry.
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                AddFoodsAndRecipes();
+            }
+            finally
+            {
+                Config.Save();
+                Config.SaveOnConfigSet = true;
+            }
 
             // Reached only if every registration above returned without throwing, so this line
             // marks a complete load.
@@ -92,32 +103,47 @@
             Bread();
             BloodPudding();
         }
+        /// <summary>
+        /// Registers one cauldron recipe. Every food gets its own on/off switch in the "Recipes"
+        /// section of the config file, keyed by its asset name. A switched-off food is still
+        /// registered as an item, so copies already in chests and inventories keep loading; only
+        /// its recipe stops being offered at the cauldron. The switch is read once, here, so a
+        /// change takes effect after a restart.
+        /// </summary>
+        private void AddCauldronFood(string prefabName, ItemConfig config)
+        {
+            // This must be the station's exact prefab name; every recipe in this class uses the
+            // cauldron.
+            config.CraftingStation = "piece_cauldron";
+            // The recipe is built from the config when the CustomItem is constructed, so the
+            // switch has to be applied before that.
+            config.Enabled = Config.Bind("Recipes", prefabName, true,
+                $"Allow crafting {prefabName} at the cauldron. When false the item still exists, but this recipe is not offered.").Value;
+            CustomItem item = new CustomItem(foods, prefabName, false, config);
+            ItemManager.Instance.AddItem(item);
+        }
         private void GrilledNeckTail()
         {
-            // Each recipe follows one pattern: build a config, add ingredients, pick the station,
-            // then wrap a bundle prefab and register it. The ingredient counts are multiples of 3
+            // Each recipe follows one pattern: build a config, add ingredients, then hand it to
+            // AddCauldronFood, which picks the station, applies the config switch, wraps the
+            // bundle prefab and registers it. The ingredient counts are multiples of 3
             // throughout.
             ItemConfig iGrilledNeckTail1Config = new ItemConfig();
             // Amount is the number of items produced per craft, not a per-ingredient ratio. Here 3
             // NeckTail give 1 item.
             iGrilledNeckTail1Config.Amount = 1;
             iGrilledNeckTail1Config.AddRequirement(new RequirementConfig("NeckTail", 3));
-            // This must be the station's exact prefab name; every recipe in this class uses the
-            // cauldron.
-            iGrilledNeckTail1Config.CraftingStation = "piece_cauldron";
             // The asset name must exist in the "foods" bundle under exactly this spelling. The
-            // trailing 1 keeps it distinct from the base item names used as ingredients.
-            CustomItem iGrilledNeckTail1 = new CustomItem(foods, "NeckTailGrilled1", false, iGrilledNeckTail1Config);
-            ItemManager.Instance.AddItem(iGrilledNeckTail1);
+            // trailing 1 keeps it distinct from the base item names used as ingredients, and the
+            // same name keys this food's on/off switch in the config file.
+            AddCauldronFood("NeckTailGrilled1", iGrilledNeckTail1Config);
         }
         private void CookedBoarMeat()
         {
             ItemConfig iCookedMeat1Config = new ItemConfig();
             iCookedMeat1Config.Amount = 1;
             iCookedMeat1Config.AddRequirement(new RequirementConfig("RawMeat", 3));
-            iCookedMeat1Config.CraftingStation = "piece_cauldron";
-            CustomItem iCookedMeat1 = new CustomItem(foods, "CookedMeat1", false, iCookedMeat1Config);
-            ItemManager.Instance.AddItem(iCookedMeat1);
+            AddCauldronFood("CookedMeat1", iCookedMeat1Config);
         }
         private void BoarJerky()
         {
@@ -126,27 +152,21 @@
             iBoarJerkyConfig.Amount = 2;
             iBoarJerkyConfig.AddRequirement(new RequirementConfig("RawMeat", 3));
             iBoarJerkyConfig.AddRequirement(new RequirementConfig("Honey", 3));
-            iBoarJerkyConfig.CraftingStation = "piece_cauldron";
-            CustomItem iBoarJerky = new CustomItem(foods, "BoarJerky1", false, iBoarJerkyConfig);
-            ItemManager.Instance.AddItem(iBoarJerky);
+            AddCauldronFood("BoarJerky1", iBoarJerkyConfig);
         }
         private void CookedEgg()
         {
             ItemConfig iCookedEggConfig = new ItemConfig();
             iCookedEggConfig.Amount = 1;
             iCookedEggConfig.AddRequirement(new RequirementConfig("Egg", 3));
-            iCookedEggConfig.CraftingStation = "piece_cauldron";
-            CustomItem iCookedEgg = new CustomItem(foods, "CookedEgg1", false, iCookedEggConfig);
-            ItemManager.Instance.AddItem(iCookedEgg);
+            AddCauldronFood("CookedEgg1", iCookedEggConfig);
         }
         private void CookedDeerMeat()
         {
             ItemConfig iCookedDeerMeatConfig = new ItemConfig();
             iCookedDeerMeatConfig.Amount = 1;
             iCookedDeerMeatConfig.AddRequirement(new RequirementConfig("DeerMeat", 3));
-            iCookedDeerMeatConfig.CraftingStation = "piece_cauldron";
-            CustomItem iCookedDeerMeat = new CustomItem(foods, "CookedDeerMeat1", false, iCookedDeerMeatConfig);
-            ItemManager.Instance.AddItem(iCookedDeerMeat);
+            AddCauldronFood("CookedDeerMeat1", iCookedDeerMeatConfig);
         }
         private void MincedMeatSauce()
         {
@@ -155,9 +175,7 @@
             iMinceMeatSauceConfig.AddRequirement(new RequirementConfig("RawMeat", 3));
             iMinceMeatSauceConfig.AddRequirement(new RequirementConfig("NeckTail", 3));
             iMinceMeatSauceConfig.AddRequirement(new RequirementConfig("Carrot", 3));
-            iMinceMeatSauceConfig.CraftingStation = "piece_cauldron";
-            CustomItem iMinceMeatSauce = new CustomItem(foods, "MinceMeatSauce1", false, iMinceMeatSauceConfig);
-            ItemManager.Instance.AddItem(iMinceMeatSauce);
+            AddCauldronFood("MinceMeatSauce1", iMinceMeatSauceConfig);
         }
         private void QueensJam()
         {
@@ -167,18 +185,14 @@
             iQueensJamConfig.Amount = 4;
             iQueensJamConfig.AddRequirement(new RequirementConfig("Raspberry", 24));
             iQueensJamConfig.AddRequirement(new RequirementConfig("Blueberries", 18));
-            iQueensJamConfig.CraftingStation = "piece_cauldron";
-            CustomItem iQueensJam = new CustomItem(foods, "QueensJam1", false, iQueensJamConfig);
-            ItemManager.Instance.AddItem(iQueensJam);
+            AddCauldronFood("QueensJam1", iQueensJamConfig);
         }
         private void CookedWolfMeat()
         {
             ItemConfig iCookedWolfMeatConfig = new ItemConfig();
             iCookedWolfMeatConfig.Amount = 1;
             iCookedWolfMeatConfig.AddRequirement(new RequirementConfig("WolfMeat", 3));
-            iCookedWolfMeatConfig.CraftingStation = "piece_cauldron";
-            CustomItem iCookedWolfMeat = new CustomItem(foods, "CookedWolfMeat1", false, iCookedWolfMeatConfig);
-            ItemManager.Instance.AddItem(iCookedWolfMeat);
+            AddCauldronFood("CookedWolfMeat1", iCookedWolfMeatConfig);
         }
         private void DeerStew()
         {
@@ -189,18 +203,14 @@
             // "CookedDeerMeat" is the base item, not the "CookedDeerMeat1" this class registers.
             // Only the base one satisfies this requirement.
             iDeerStewConfig.AddRequirement(new RequirementConfig("CookedDeerMeat", 3));
-            iDeerStewConfig.CraftingStation = "piece_cauldron";
-            CustomItem iDeerStew = new CustomItem(foods, "DeerStew1", false, iDeerStewConfig);
-            ItemManager.Instance.AddItem(iDeerStew);
+            AddCauldronFood("DeerStew1", iDeerStewConfig);
         }
         private void CookedFish()
         {
             ItemConfig iFishCookedConfig = new ItemConfig();
             iFishCookedConfig.Amount = 1;
             iFishCookedConfig.AddRequirement(new RequirementConfig("FishRaw", 3));
-            iFishCookedConfig.CraftingStation = "piece_cauldron";
-            CustomItem iFishCooked = new CustomItem(foods, "FishCooked1", false, iFishCookedConfig);
-            ItemManager.Instance.AddItem(iFishCooked);
+            AddCauldronFood("FishCooked1", iFishCookedConfig);
         }
         private void CarrotSoup()
         {
@@ -208,27 +218,21 @@
             iCarrotSoup1Config.Amount = 1;
             iCarrotSoup1Config.AddRequirement(new RequirementConfig("Mushroom", 3));
             iCarrotSoup1Config.AddRequirement(new RequirementConfig("Carrot", 9));
-            iCarrotSoup1Config.CraftingStation = "piece_cauldron";
-            CustomItem iCarrotSoup1 = new CustomItem(foods, "CarrotSoup1", false, iCarrotSoup1Config);
-            ItemManager.Instance.AddItem(iCarrotSoup1);
+            AddCauldronFood("CarrotSoup1", iCarrotSoup1Config);
         }
         private void CookedHareMeat()
         {
             ItemConfig iCookedHareMeatConfig = new ItemConfig();
             iCookedHareMeatConfig.Amount = 1;
             iCookedHareMeatConfig.AddRequirement(new RequirementConfig("HareMeat", 3));
-            iCookedHareMeatConfig.CraftingStation = "piece_cauldron";
-            CustomItem iCookedHareMeat = new CustomItem(foods, "CookedHareMeat1", false, iCookedHareMeatConfig);
-            ItemManager.Instance.AddItem(iCookedHareMeat);
+            AddCauldronFood("CookedHareMeat1", iCookedHareMeatConfig);
         }
         private void CookedSeekerMeat()
         {
             ItemConfig iCookedBugMeatConfig = new ItemConfig();
             iCookedBugMeatConfig.Amount = 1;
             iCookedBugMeatConfig.AddRequirement(new RequirementConfig("BugMeat", 3));
-            iCookedBugMeatConfig.CraftingStation = "piece_cauldron";
-            CustomItem iCookedBugMeat = new CustomItem(foods, "CookedBugMeat1", false, iCookedBugMeatConfig);
-            ItemManager.Instance.AddItem(iCookedBugMeat);
+            AddCauldronFood("CookedBugMeat1", iCookedBugMeatConfig);
         }
         private void OnionSoup()
         {
@@ -236,9 +240,7 @@
             iOnionSoup1Config.Amount = 1;
             // A single-ingredient recipe: 9 Onion per soup.
             iOnionSoup1Config.AddRequirement(new RequirementConfig("Onion", 9));
-            iOnionSoup1Config.CraftingStation = "piece_cauldron";
-            CustomItem iOnionSoup1 = new CustomItem(foods, "OnionSoup1", false, iOnionSoup1Config);
-            ItemManager.Instance.AddItem(iOnionSoup1);
+            AddCauldronFood("OnionSoup1", iOnionSoup1Config);
         }
         private void Eyescream()
         {
@@ -246,9 +248,7 @@
             iEyescream1Config.Amount = 1;
             iEyescream1Config.AddRequirement(new RequirementConfig("GreydwarfEye", 9));
             iEyescream1Config.AddRequirement(new RequirementConfig("FreezeGland", 3));
-            iEyescream1Config.CraftingStation = "piece_cauldron";
-            CustomItem iEyescream1 = new CustomItem(foods, "Eyescream1", false, iEyescream1Config);
-            ItemManager.Instance.AddItem(iEyescream1);
+            AddCauldronFood("Eyescream1", iEyescream1Config);
         }
         private void WolfSkewer()
         {
@@ -257,9 +257,7 @@
             iWolfMeatSkewerConfig.AddRequirement(new RequirementConfig("WolfMeat", 3));
             iWolfMeatSkewerConfig.AddRequirement(new RequirementConfig("Mushroom", 6));
             iWolfMeatSkewerConfig.AddRequirement(new RequirementConfig("Onion", 3));
-            iWolfMeatSkewerConfig.CraftingStation = "piece_cauldron";
-            CustomItem iWolfMeatSkewer = new CustomItem(foods, "WolfMeatSkewer1", false, iWolfMeatSkewerConfig);
-            ItemManager.Instance.AddItem(iWolfMeatSkewer);
+            AddCauldronFood("WolfMeatSkewer1", iWolfMeatSkewerConfig);
         }
         private void FishWraps()
         {
@@ -269,18 +267,14 @@
             // BarleyFlour give 1 wrap.
             iFishWraps1Config.AddRequirement(new RequirementConfig("FishCooked", 6));
             iFishWraps1Config.AddRequirement(new RequirementConfig("BarleyFlour", 12));
-            iFishWraps1Config.CraftingStation = "piece_cauldron";
-            CustomItem iFishWraps1 = new CustomItem(foods, "FishWraps1", false, iFishWraps1Config);
-            ItemManager.Instance.AddItem(iFishWraps1);
+            AddCauldronFood("FishWraps1", iFishWraps1Config);
         }
         private void CookedLoxMeat()
         {
             ItemConfig iCookedLoxMeat1Config = new ItemConfig();
             iCookedLoxMeat1Config.Amount = 1;
             iCookedLoxMeat1Config.AddRequirement(new RequirementConfig("LoxMeat", 3));
-            iCookedLoxMeat1Config.CraftingStation = "piece_cauldron";
-            CustomItem iCookedLoxMeat1 = new CustomItem(foods, "CookedLoxMeat1", false, iCookedLoxMeat1Config);
-            ItemManager.Instance.AddItem(iCookedLoxMeat1);
+            AddCauldronFood("CookedLoxMeat1", iCookedLoxMeat1Config);
         }
         private void WolfJerky()
         {
@@ -290,9 +284,7 @@
             iWolfJerky1Config.Amount = 2;
             iWolfJerky1Config.AddRequirement(new RequirementConfig("WolfMeat", 3));
             iWolfJerky1Config.AddRequirement(new RequirementConfig("Honey", 3));
-            iWolfJerky1Config.CraftingStation = "piece_cauldron";
-            CustomItem iWolfJerky1 = new CustomItem(foods, "WolfJerky1", false, iWolfJerky1Config);
-            ItemManager.Instance.AddItem(iWolfJerky1);
+            AddCauldronFood("WolfJerky1", iWolfJerky1Config);
         }
         private void Muckshake()
         {
@@ -303,9 +295,7 @@
             iShocklateSmoothie1Config.AddRequirement(new RequirementConfig("Ooze", 3));
             iShocklateSmoothie1Config.AddRequirement(new RequirementConfig("Raspberry", 6));
             iShocklateSmoothie1Config.AddRequirement(new RequirementConfig("Blueberries", 6));
-            iShocklateSmoothie1Config.CraftingStation = "piece_cauldron";
-            CustomItem iShocklateSmoothie1 = new CustomItem(foods, "ShocklateSmoothie1", false, iShocklateSmoothie1Config);
-            ItemManager.Instance.AddItem(iShocklateSmoothie1);
+            AddCauldronFood("ShocklateSmoothie1", iShocklateSmoothie1Config);
         }
         private void BlackSoup()
         {
@@ -314,9 +304,7 @@
             iBlackSoup1Config.AddRequirement(new RequirementConfig("Bloodbag", 3));
             iBlackSoup1Config.AddRequirement(new RequirementConfig("Honey", 3));
             iBlackSoup1Config.AddRequirement(new RequirementConfig("Turnip", 3));
-            iBlackSoup1Config.CraftingStation = "piece_cauldron";
-            CustomItem iBlackSoup1 = new CustomItem(foods, "BlackSoup1", false, iBlackSoup1Config);
-            ItemManager.Instance.AddItem(iBlackSoup1);
+            AddCauldronFood("BlackSoup1", iBlackSoup1Config);
         }
         private void Sausages()
         {
@@ -327,9 +315,7 @@
             iSausages1Config.AddRequirement(new RequirementConfig("Entrails", 12));
             iSausages1Config.AddRequirement(new RequirementConfig("RawMeat", 3));
             iSausages1Config.AddRequirement(new RequirementConfig("Thistle", 3));
-            iSausages1Config.CraftingStation = "piece_cauldron";
-            CustomItem iSausages1 = new CustomItem(foods, "Sausages1", false, iSausages1Config);
-            ItemManager.Instance.AddItem(iSausages1);
+            AddCauldronFood("Sausages1", iSausages1Config);
         }
         private void YggdrasilPorridge()
         {
@@ -338,9 +324,7 @@
             iYggdrasilPorridge1Config.AddRequirement(new RequirementConfig("Sap", 12));
             iYggdrasilPorridge1Config.AddRequirement(new RequirementConfig("Barley", 9));
             iYggdrasilPorridge1Config.AddRequirement(new RequirementConfig("RoyalJelly", 6));
-            iYggdrasilPorridge1Config.CraftingStation = "piece_cauldron";
-            CustomItem iYggdrasilPorridge1 = new CustomItem(foods, "YggdrasilPorridge1", false, iYggdrasilPorridge1Config);
-            ItemManager.Instance.AddItem(iYggdrasilPorridge1);
+            AddCauldronFood("YggdrasilPorridge1", iYggdrasilPorridge1Config);
         }
         private void TurnipStew()
         {
@@ -348,9 +332,7 @@
             iTurnipStew1Config.Amount = 1;
             iTurnipStew1Config.AddRequirement(new RequirementConfig("RawMeat", 3));
             iTurnipStew1Config.AddRequirement(new RequirementConfig("Turnip", 9));
-            iTurnipStew1Config.CraftingStation = "piece_cauldron";
-            CustomItem iTurnipStew1 = new CustomItem(foods, "TurnipStew1", false, iTurnipStew1Config);
-            ItemManager.Instance.AddItem(iTurnipStew1);
+            AddCauldronFood("TurnipStew1", iTurnipStew1Config);
         }
         private void SerpentStew()
         {
@@ -361,18 +343,14 @@
             // CookedSerpentMeat, so it does not depend on that method running first.
             iSerpentStew1Config.AddRequirement(new RequirementConfig("SerpentMeatCooked", 3));
             iSerpentStew1Config.AddRequirement(new RequirementConfig("Honey", 6));
-            iSerpentStew1Config.CraftingStation = "piece_cauldron";
-            CustomItem iSerpentStew1 = new CustomItem(foods, "SerpentStew1", false, iSerpentStew1Config);
-            ItemManager.Instance.AddItem(iSerpentStew1);
+            AddCauldronFood("SerpentStew1", iSerpentStew1Config);
         }
         private void CookedSerpentMeat()
         {
             ItemConfig iSerpentMeatCooked1Config = new ItemConfig();
             iSerpentMeatCooked1Config.Amount = 1;
             iSerpentMeatCooked1Config.AddRequirement(new RequirementConfig("SerpentMeat", 3));
-            iSerpentMeatCooked1Config.CraftingStation = "piece_cauldron";
-            CustomItem iSerpentMeatCooked1 = new CustomItem(foods, "SerpentMeatCooked1", false, iSerpentMeatCooked1Config);
-            ItemManager.Instance.AddItem(iSerpentMeatCooked1);
+            AddCauldronFood("SerpentMeatCooked1", iSerpentMeatCooked1Config);
         }
         private void SeekerAspic()
         {
@@ -384,9 +362,7 @@
             iSeekerAspic1Config.AddRequirement(new RequirementConfig("CookedBugMeat", 6));
             iSeekerAspic1Config.AddRequirement(new RequirementConfig("MushroomMagecap", 6));
             iSeekerAspic1Config.AddRequirement(new RequirementConfig("RoyalJelly", 6));
-            iSeekerAspic1Config.CraftingStation = "piece_cauldron";
-            CustomItem iSeekerAspic1 = new CustomItem(foods, "SeekerAspic1", false, iSeekerAspic1Config);
-            ItemManager.Instance.AddItem(iSeekerAspic1);
+            AddCauldronFood("SeekerAspic1", iSeekerAspic1Config);
         }
         private void Salad()
         {
@@ -396,9 +372,7 @@
             iSalad1Config.AddRequirement(new RequirementConfig("MushroomJotunPuffs", 9));
             iSalad1Config.AddRequirement(new RequirementConfig("Onion", 9));
             iSalad1Config.AddRequirement(new RequirementConfig("Cloudberry", 9));
-            iSalad1Config.CraftingStation = "piece_cauldron";
-            CustomItem iSalad1 = new CustomItem(foods, "Salad1", false, iSalad1Config);
-            ItemManager.Instance.AddItem(iSalad1);
+            AddCauldronFood("Salad1", iSalad1Config);
         }
         private void MushroomOmelette()
         {
@@ -406,9 +380,7 @@
             iMushroomOmelette1Config.Amount = 1;
             iMushroomOmelette1Config.AddRequirement(new RequirementConfig("ChickenEgg", 9));
             iMushroomOmelette1Config.AddRequirement(new RequirementConfig("MushroomJotunPuffs", 9));
-            iMushroomOmelette1Config.CraftingStation = "piece_cauldron";
-            CustomItem iMushroomOmelette1 = new CustomItem(foods, "MushroomOmelette1", false, iMushroomOmelette1Config);
-            ItemManager.Instance.AddItem(iMushroomOmelette1);
+            AddCauldronFood("MushroomOmelette1", iMushroomOmelette1Config);
         }
         private void MisthareSupreme()
         {
@@ -417,9 +389,7 @@
             iMisthareSupreme1Config.AddRequirement(new RequirementConfig("HareMeat", 3));
             iMisthareSupreme1Config.AddRequirement(new RequirementConfig("MushroomJotunPuffs", 9));
             iMisthareSupreme1Config.AddRequirement(new RequirementConfig("Carrot", 6));
-            iMisthareSupreme1Config.CraftingStation = "piece_cauldron";
-            CustomItem iMisthareSupreme1 = new CustomItem(foods, "MisthareSupreme1", false, iMisthareSupreme1Config);
-            ItemManager.Instance.AddItem(iMisthareSupreme1);
+            AddCauldronFood("MisthareSupreme1", iMisthareSupreme1Config);
         }
         private void MeatPlatter()
         {
@@ -429,9 +399,7 @@
             // the cauldron path is added; any other way of cooking the uncooked item is left
             // alone.
             iMeatPlatter1Config.AddRequirement(new RequirementConfig("MeatPlatterUncooked", 3));
-            iMeatPlatter1Config.CraftingStation = "piece_cauldron";
-            CustomItem iMeatPlatter1 = new CustomItem(foods, "MeatPlatter1", false, iMeatPlatter1Config);
-            ItemManager.Instance.AddItem(iMeatPlatter1);
+            AddCauldronFood("MeatPlatter1", iMeatPlatter1Config);
         }
         private void StuffedMushroom()
         {
@@ -440,36 +408,28 @@
             // The asset name "MagicallyStuffedShroom1" must match the bundle, even though the
             // method is called StuffedMushroom.
             iMagicallyStuffedShroom1Config.AddRequirement(new RequirementConfig("MagicallyStuffedShroomUncooked", 3));
-            iMagicallyStuffedShroom1Config.CraftingStation = "piece_cauldron";
-            CustomItem iMagicallyStuffedShroom1 = new CustomItem(foods, "MagicallyStuffedShroom1", false, iMagicallyStuffedShroom1Config);
-            ItemManager.Instance.AddItem(iMagicallyStuffedShroom1);
+            AddCauldronFood("MagicallyStuffedShroom1", iMagicallyStuffedShroom1Config);
         }
         private void LoxMeatPie()
         {
             ItemConfig iLoxPie1Config = new ItemConfig();
             iLoxPie1Config.Amount = 1;
             iLoxPie1Config.AddRequirement(new RequirementConfig("LoxPieUncooked", 3));
-            iLoxPie1Config.CraftingStation = "piece_cauldron";
-            CustomItem iLoxPie1 = new CustomItem(foods, "LoxPie1", false, iLoxPie1Config);
-            ItemManager.Instance.AddItem(iLoxPie1);
+            AddCauldronFood("LoxPie1", iLoxPie1Config);
         }
         private void HoneyGlazedChicken()
         {
             ItemConfig iHoneyGlazedChicken1Config = new ItemConfig();
             iHoneyGlazedChicken1Config.Amount = 1;
             iHoneyGlazedChicken1Config.AddRequirement(new RequirementConfig("HoneyGlazedChickenUncooked", 3));
-            iHoneyGlazedChicken1Config.CraftingStation = "piece_cauldron";
-            CustomItem iHoneyGlazedChicken1 = new CustomItem(foods, "HoneyGlazedChicken1", false, iHoneyGlazedChicken1Config);
-            ItemManager.Instance.AddItem(iHoneyGlazedChicken1);
+            AddCauldronFood("HoneyGlazedChicken1", iHoneyGlazedChicken1Config);
         }
         private void FishAndBread()
         {
             ItemConfig iFishAndBread1Config = new ItemConfig();
             iFishAndBread1Config.Amount = 1;
             iFishAndBread1Config.AddRequirement(new RequirementConfig("FishAndBreadUncooked", 3));
-            iFishAndBread1Config.CraftingStation = "piece_cauldron";
-            CustomItem iFishAndBread1 = new CustomItem(foods, "FishAndBread1", false, iFishAndBread1Config);
-            ItemManager.Instance.AddItem(iFishAndBread1);
+            AddCauldronFood("FishAndBread1", iFishAndBread1Config);
         }
         private void Bread()
         {
@@ -477,9 +437,7 @@
             iBread1Config.Amount = 1;
             // BreadDough is the sole input: 3 dough give 1 loaf.
             iBread1Config.AddRequirement(new RequirementConfig("BreadDough", 3));
-            iBread1Config.CraftingStation = "piece_cauldron";
-            CustomItem iBread1 = new CustomItem(foods, "Bread1", false, iBread1Config);
-            ItemManager.Instance.AddItem(iBread1);
+            AddCauldronFood("Bread1", iBread1Config);
         }
         private void BloodPudding()
         {
@@ -491,11 +449,9 @@
             iBloodPudding1Config.AddRequirement(new RequirementConfig("Thistle", 6));
             iBloodPudding1Config.AddRequirement(new RequirementConfig("Bloodbag", 6));
             iBloodPudding1Config.AddRequirement(new RequirementConfig("BarleyFlour", 12));
-            iBloodPudding1Config.CraftingStation = "piece_cauldron";
-            // The prefab "BloodPudding1" comes from the bundle each time, and the result is held
-            // only in this local.
-            CustomItem iBloodPudding1 = new CustomItem(foods, "BloodPudding1", false, iBloodPudding1Config);
-            ItemManager.Instance.AddItem(iBloodPudding1);
+            // The prefab "BloodPudding1" comes from the bundle each time; the wrapped item is
+            // registered directly and never stored in the iBloodPudding field.
+            AddCauldronFood("BloodPudding1", iBloodPudding1Config);
         }
     }
 }
